Recognising a format token at a position should depend only on the characters at that position, and today it does not always. When a regex matches only further along, TryParseRegex returns the index unchanged but still hands back a successful match. A regex that matches nothing at the index throws an ArgumentException. The returned index can be wrong if a derived class rewrites its text while it is being stored. FindString gives different answers under different user cultures. Please make the index and the match agree, treat an empty match as no token, and make FindString independent of culture.

TryParseRegex answers one question: does a token start at this index, and if so, where does it end? It gives two answers, the returned index and the out match, and at present they can contradict each other. Regex.Match searches forward from index, so it may succeed at a later position. The condition on match.Index keeps the returned index right in that case, but the match itself goes back to the caller untouched, with Success true.

The example in the existing comment shows it. With "0.00", a regex for "0" and index 1, the search finds the zero at position 2. The method returns 1, which means no token, while match.Success is true, match.Index is 2 and match.Value is "0". A caller that looks at the match first would take a digit from the wrong place. The locale parsing in the program does ask for the match, so the contradiction is within reach of real code, although whether it tests the index or the match still has to be checked.

The second fault is the empty match. A pattern such as "#*" against "0.00" at index 0 succeeds with length zero exactly at the index. The present condition accepts it, and assigning match.Value to Text throws an ArgumentException, as the comment there admits. An optional pattern that finds nothing is an ordinary outcome when probing for tokens, not a bad argument. It consumes no characters, so the sensible answer is the same as for any other miss: the index comes back as it went in, 0 here, and Text is left alone.

The third fault is how far the index moves. It advances by FormatText.Length, read after Text has been assigned. That assignment can call the OnFormatChanged hook, which derived tokens do override, and a hook is free to normalise the stored text. If a regex matches "MMM" at index 0 and the hook shortens the stored text to "M", the present lines return 1 and the next token starts in the middle of this one. I have no proof that an existing override does this, but the distance consumed is a fact about the match, so match.Length is the right source. The same input then gives 3. Where the hook leaves the text alone, the two lengths are equal.

I turn the condition round so that every miss leaves early: no success, a match at another index, or a match of length zero. In each of these cases match becomes Match.Empty and index is returned. That leaves one simple rule for callers, which I want in the method's documentation: match.Success is true exactly when the returned index has moved. For "0.00" at index 1 the result is still 1, but Success is now false.

Match.Empty is a better choice than null. A search that finds nothing at all already yields a match object whose Success is false, so callers must cope with that state today. Null would add a new state and could break code that reads Success or Groups without a check. Another route is to anchor the patterns with \G so that they cannot match later, but that puts the duty on every derived class and on every regex added in future, while the shared step can settle it once.

FindString has the same kind of problem from another source. It compares with CurrentCulture or CurrentCultureIgnoreCase, so the answer depends on the user's settings as well as on the format. Take a candidate "min" and the format "MIN" at index 0 with ignoreCase true. Under English settings the comparison gives 0. Under Turkish settings the capital I pairs with a dotless small i, the candidate fails, and the same format string is read differently.

Format codes are fixed symbols rather than prose, so ordinal comparison suits them. With OrdinalIgnoreCase the example gives 0 under every culture. InvariantCulture would also be stable, but it still applies linguistic equivalence between different character sequences, which has no place in a token scanner. The scientific format passes false for ignoreCase, and for plain symbols it should get the position it gets today. The start, length and order of the comparison stay as they are, so the first matching candidate still wins.

Callers notice a few things: the unsuccessful match on a later hit, no exception on an empty match, a corrected index when a hook rewrites the text, and culture-free candidate lookup. An accepted match is still passed out as the regex produced it. The comments about the exception and about the current culture become false, so they have to be rewritten along with the logic.

Tests should use a small derived token. They should pin the "0.00" case at index 1, checking both the index and Success; an empty match that returns the index and leaves Text unchanged; and a hook that shortens FormatText while the index still passes the whole match. For FindString, the "min" and "MIN" pair should run under both English and Turkish cultures and give 0 in each, and with ignoreCase false the pair should give -1.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for format-string tokens, which subclasses implement through Parse, both
  * ApplyFormat overloads and TokenType. TryParseRegex is the shared parsing step: it checks its
- * arguments, accepts a regex match only if it begins exactly at the given index, stores the
- * matched text through Text and returns the index just past it. Text rejects null and empty values
- * and calls the OnFormatChanged hook only when the text actually changes. FindString finds which
- * of several candidate strings appears in a format at a position.
+ * arguments, accepts a regex match only if it begins exactly at the given index and is not empty,
+ * stores the matched text through Text and returns the index just past it. Without such a match it
+ * returns the index unchanged and hands back an unsuccessful match. Text rejects null and empty
+ * values and calls the OnFormatChanged hook only when the text actually changes. FindString finds
+ * which of several candidate strings appears in a format at a position, whatever the current
+ * culture is.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,17 @@
         return TryParseRegex(regex, format, index, out var _);
     }
 
+    /// <summary>
+    /// Tries to read a token that starts exactly at index. On success the matched text is stored in
+    /// Text and the index just past the match is returned. Otherwise Text stays as it is and index
+    /// is returned unchanged.
+    /// </summary>
+    /// <param name="regex">Pattern of the token; it may match an empty string, which counts as no
+    /// token.</param>
+    /// <param name="format">Format string to read from.</param>
+    /// <param name="index">Position at which the token has to start.</param>
+    /// <param name="match">The accepted match, or Match.Empty; its Success is true exactly when the
+    /// returned index has moved.</param>
     protected int TryParseRegex(Regex regex, string format, int index, out Match match)
     {
         if (regex == null)
@@ -62,16 +75,18 @@
         match = regex.Match(format, index);
         // Regex.Match can find a match further along, so only a match starting at index counts:
         // with "0.00" and a regex for "0" at index 1, the match at 2 is rejected and 1 is returned
-        // unchanged.
-        if (match.Success && match.Index == index)
+        // unchanged. An empty match consumes nothing, so it is no token either. The caller gets
+        // Match.Empty in these cases, never a match that was rejected here.
+        if (!match.Success || match.Index != index || match.Length == 0)
         {
-            // A regex that matches an empty string makes the Text setter throw an
-            // ArgumentException here.
-            Text = match.Value;
-            index += FormatText.Length;
+            match = Match.Empty;
+            return index;
         }
 
-        return index;
+        // Setting Text can run OnFormatChanged, where a derived class may rewrite FormatText, so
+        // the length of the match decides how far to advance.
+        Text = match.Value;
+        return index + match.Length;
     }
 
     public virtual string FormatNumber(ref double value)
@@ -121,7 +136,8 @@
     /// <summary>
     /// Returns the position in values of the first candidate whose full text occurs in format at
     /// startIndex, or -1; with values {"AM", "A"} and format "A/P" at index 0, "AM" fails and 1 is
-    /// returned, so longer candidates should come first.
+    /// returned, so longer candidates should come first. The current culture has no influence: with
+    /// ignoreCase, "min" is found in "MIN" under Turkish settings too.
     /// </summary>
     public int FindString(string[] values, string format, int startIndex, bool ignoreCase)
     {
@@ -149,8 +165,9 @@
         for (int i = 0; i < values.Length; i++)
         {
             string text = values[i];
-            // The comparison is culture-sensitive and uses the current culture.
-            StringComparison comparisonType = (ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+            // Format codes are fixed symbols, not words of a language, so the comparison is ordinal
+            // and a format is read the same way on every machine.
+            StringComparison comparisonType = (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             if (string.Compare(format, startIndex, text, 0, text.Length, comparisonType) == 0)
             {
                 return i;
